The tests check `CreateDbParameter` only indirectly, through a procedure's output, and with a single malformed string. Nothing pins down that an entry marked `out` becomes an output parameter while the others stay inputs. Nothing checks that the size field is kept either. A broken entry that follows a good one is never tried. I want direct cases for how the string is parsed and for more malformed shapes.

Today `CreateDbParameter` is exercised in two ways. The stock-check test passes a four-entry string, calls the procedure, and reads `pars[3].Value`. That proves the out slot gets filled, but only as a side effect: if the parser marked every entry as InputOutput, or dropped the size, the procedure might still happen to return the same text. The only refusal case is "p_id,12,number", which has three fields in a single entry. So the parser's contract is mostly guarded by a database round trip. The one negative sample cannot tell whether every entry is validated or only the first.

The parsing itself needs no database. I want a test that builds the parameters from the exact string the stock-check test uses and inspects the array directly. It should check four parameters, in order. It should check their names as written. It should check that the first three have `ParameterDirection.Input` and only `as_RESULT` has `ParameterDirection.Output`. It should also check that the out slot's `Size` is 1000, taken from its fourth field. A too-small size would truncate the message the procedure writes back. Reusing the same string keeps this next to the procedure test and ties the two together. `ParameterDirection` comes from `System.Data`, which the file already imports, and `Array.ConvertAll` is in `System`.

For the refusals, I could add separate facts, but they would all share one assertion on the message "参数值字符串格式错误！". A theory with several inline strings expresses that better. I keep the existing "p_id,12,number" and add "p_id", which is a bare name. I also add "p_id,12,number,10;p_name,abc", where a well-formed entry precedes one with only two fields. That last case matters most. A parser that validates only the first `;`-separated piece, or that silently skips short pieces, would accept it today without any test noticing. The method name stays the same, so nothing else refers to a changed name. The old comment speaks of "accepted string above" and three fields, so I rewrite it to describe all three inputs.

Here is what one input does under each version. For "p_id,12,number,10;p_name,abc" the present tests make no claim at all. Under the new lines the call must throw with the format message. For the stock-check string, the present tests only see "0药品甘草片库存充足" after the procedure runs. Under the new lines, `pars[3].Direction` must be Output, `pars[0].Direction` must be Input, and `pars[3].Size` must be 1000, all before any database call.

No runtime code changes, only new checks. Existing assertions stay as they are. The new fact touches no tables, so it cannot disturb the counts other tests take on their own keys. The optional fifth field is asserted only in its `out` form, since that is the only form the file uses. The exact parameter names are asserted as given in the string, which is probably how the parser stores them.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void CreateDbParameterMarksOnlyTheOutEntriesAsOutput()
+    {
+        // The same string as the procedure call above. Nothing reaches the database here; only the
+        // parsed parameters are checked, in the order they are written.
+        DbParameter[] pars = DataAccessUtil.CreateDbParameter("as_YPBM00,KC3,varchar2,20;ad_YPSL00,4,number,10;ad_ZYID00,0,number,10;as_RESULT,,varchar2,1000,out");
+
+        Assert.Equal(4, pars.Length);
+        Assert.Equal(new[] { "as_YPBM00", "ad_YPSL00", "ad_ZYID00", "as_RESULT" }, Array.ConvertAll(pars, p => p.ParameterName));
+        Assert.Equal(new[] { ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Output }, Array.ConvertAll(pars, p => p.Direction));
+        // The fourth field is the size, so the out slot has room for the procedure's message.
+        Assert.Equal(1000, pars[3].Size);
+    }
+
+    [Fact]
     public void ADoctorForAnUnknownGroupIsRefused()
     {
         DbParameter[] pars = DataAccessUtil.CreateDbParameter("ad_YSZID0,99999,number,10;ad_KSBH00,10,varchar2,10;as_WBZID0,GX,varchar2,10;as_YSBH00,D9,varchar2,10;as_CODE00,,varchar2,10,out;as_MESSAGE,,varchar2,1000,out");
@@ -71,12 +85,15 @@
         Assert.Equal(0, Count("select * from BM_YSZMX0 where YSBH00 = 'D9'"));
     }
 
-    [Fact]
-    public void CreateDbParameterRefusesABadString()
+    [Theory]
+    [InlineData("p_id,12,number")]
+    [InlineData("p_id")]
+    [InlineData("p_id,12,number,10;p_name,abc")]
+    public void CreateDbParameterRefusesABadString(string text)
     {
-        // Only three fields, where every accepted string above has at least four, so the string is
-        // refused with this message.
-        Exception e = Assert.ThrowsAny<Exception>(() => DataAccessUtil.CreateDbParameter("p_id,12,number"));
+        // Each string has an entry with fewer than the four fields name,value,type,size, either on
+        // its own or after a well-formed entry, so it is refused with this message.
+        Exception e = Assert.ThrowsAny<Exception>(() => DataAccessUtil.CreateDbParameter(text));
 
         Assert.Equal("参数值字符串格式错误！", e.Message);
     }
